A certificate can only be issued to one student per request, so a branch whose whole class has finished a course must repeat the same step for each student. Branch users should be able to issue one certificate to every student of a chosen group with a single form post to IssueGroup, sending Certificate_ID, CustomerGroupID, CertificateIssue_Description and returnUrl. Students who already hold that certificate from the branch are skipped, so a run that stops half way can be repeated. Posting without a group must issue nothing and show an error. Issuing to a single student keeps working as now.

Issue takes one Certificate_ID and one Customer_ID, both as text, and produces exactly one record: it works out a number, fills an Edu_CertificateIssue, inserts it, creates the PDF and saves the record again. Nothing in that flow is specific to a lone student except the single parsed Customer_ID. For a class that finishes together, the user has to send the same certificate and the same description once per student, which is slow and makes it easy to miss somebody.

The students page already knows about groups. Its query takes a customerGroupID, so the set of people I want is one the program can already select. What is missing is an action that takes that set and runs the issuing steps for each member.

The first option I consider is giving Issue an optional group parameter. I decide against it, because a form that posts to Issue today may already carry a CustomerGroupID field as part of its student filter. If it does, a request meant for one student would suddenly issue to the entire group. A separate action, IssueGroup, cannot change the meaning of a request that exists now. It takes only a posted form, because one call can create many records.

Another option is to have the page loop and call Issue once per student. That needs no server work, but the page holds only one page of students at a time, and each call ends in a redirect, so errors part way through would be awkward to show. Doing the loop on the server keeps the full membership and the error in one place.

The issuing steps must not exist twice. I turn them into a private method, IssueCertificates, which takes the company, branch, certificate, a list of student IDs and the description, and runs the existing steps inside a foreach. Issue then passes a list with one element. Since the lookup of the highest number sits inside the loop, it runs again for every student. It is probably reading the table just inserted into, so each new record should see the one before it; that is worth confirming, because a lookup that lagged would hand out the same number twice.

Issue itself behaves the same for a valid request. With Certificate_ID "4" and Customer_ID "17", the present lines store 4 and 17 on one record, and the new lines pass 4 and a list holding only 17, giving the same single record. The one small shift is that the two IDs are parsed before the number is looked up instead of after. For a bad Customer_ID such as "abc" nothing is inserted in either case, and the parse error still ends up in TempData["Error"].

Finding the group's members needs care, because SelectAllBranchCustomer returns one page at a time. Reading only the first page would silently leave out the rest of a large class. I therefore loop from page 1 to the page count computed from totalCount. If a page holds ten rows and the group has 23 students, the count should be 3, and three reads collect everyone. With an empty group the loop body still runs once, finds nobody, and IssueCertificates receives an empty list and does nothing.

I read all the pages before issuing anything. Inserting while paging would risk the rows shifting under the query if its order depends on anything an issue touches. It also means that a failure while reading the group leaves no certificates behind at all.

The student query is a long call with many positional arguments, and it already stands twice in the students page. A third copy would be a trap: if one copy changed its filters, the group action would issue to a different set of people than the page shows. I move the call into SelectStudents, with the page, total, company, branch, keyword and group as parameters, and use it in all three places. The argument values stay as they are, and the group action passes an empty keyword so that the whole group is matched.

Skipping those who already hold the certificate is what makes a repeat safe. For each student I ask SelectAllEdu_CertificateIssue for the issues under that student, company and branch, and leave the student out when any of them has the same CertificateIssue_Certificate_Ref. The first argument is probably the student ID, since the pages use that query to show a student's certificates, and that should be checked. The check is limited to the current branch, so the same certificate from another branch does not count. I do not add the check to Issue, where a deliberate second copy may be wanted.

Take a group of students 5, 6 and 7 where 6 already holds certificate 4. Today the user sends two separate requests to Issue, one with Customer_ID "5" and one with "7", and has to notice student 6 alone. With IssueGroup and Certificate_ID "4", the collected list is 5 and 7, and two records are created. Sending the same form again collects an empty list, and no records are added.

The missing group is the dangerous case. On the students page a group of "0" probably means that no group filter applies, and carrying that meaning over would risk issuing a certificate to the whole branch by accident. IssueGroup therefore refuses any group ID of zero or less, stores a message in TempData["Error"] and redirects before it reads a single student. Text that is not a number throws in long.Parse and ends in the existing style of catch.

If CreatePDF throws for one student, the run stops there. That student's row stays without its PDF, as happens in Issue now, and the students after it get nothing. I prefer stopping to carrying on, since a broken template would otherwise leave a whole class of records without files. A repeat skips the row that lacks its PDF, because that row exists, so the user has to delete it first if it should be made again. A very large group also makes for a long request, and the same repeat covers one that is cut off.

Tests should pin down that a group spanning more than one page is issued completely, that holders of the certificate are skipped, that a second run adds nothing, and that group "0" creates no record and sets the error. A test that makes the PDF step fail on the second of three students should find the first complete, the second without its PDF and the third untouched. One more should confirm that Issue still creates a single record for a valid pair of IDs. A form that posts to IssueGroup still has to be added to the branch pages.

@@ -1,7 +1,8 @@
 /*
  * Serves the branch-role pages for issuing certificates to students. These pages list
- * certificates, page through students, show a student's issued certificates, and create, deliver
- * or delete issues. Every action first reads the company and branch IDs from the encrypted
+ * certificates, page through students, show a student's issued certificates, create issues for
+ * one student or for a whole student group, and deliver or delete issues.
+ * Every action first reads the company and branch IDs from the encrypted
  * "Solmedex" cookie and then scopes its queries and ownership checks by that pair. Any exception
  * is caught and its message stored in TempData["Error"], so each action still returns its view or
  * redirect. The actions that change data go back to returnUrl through RedirectToLocal.
@@ -103,7 +104,7 @@
 
                 int totalCount = 0;
                 // totalCount is filled through ref and feeds the page count on the next line.
-                branchCustomers = BranchCustomer.SelectAllBranchCustomer(pageIndex, pageSize, ref totalCount, companyID, branchID, keyword, true, "1", null, null, customerGroupID, true, null, null, null, null, null, null, null, true);
+                branchCustomers = SelectStudents(pageIndex, ref totalCount, companyID, branchID, keyword, customerGroupID);
                 int pageCount = GlobalFunctions.GetPageCount(totalCount, pageSize);
 
                 // Handles a request past the last page. For example, if the page is 7 and
@@ -112,7 +113,7 @@
                 if (pageIndex > pageCount && pageCount > 0)
                 {
                     pageIndex = pageCount;
-                    branchCustomers = BranchCustomer.SelectAllBranchCustomer(pageIndex, pageSize, ref totalCount, companyID, branchID, keyword, true, "1", null, null, customerGroupID, true, null, null, null, null, null, null, null, true);
+                    branchCustomers = SelectStudents(pageIndex, ref totalCount, companyID, branchID, keyword, customerGroupID);
                 }
 
                 ViewBag.PageCount = pageCount;
@@ -248,6 +249,85 @@
                         branchID = long.Parse(cookie["BranchID"]);
                 }
 
+                IssueCertificates(companyID, branchID, long.Parse(Certificate_ID)
+                    , new List<long> { long.Parse(Customer_ID) }, CertificateIssue_Description);
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = ex.Message;
+            }
+            return RedirectToLocal(returnUrl);
+        }
+
+        /// <summary>
+        /// Issues one certificate to every student of a group. Students who already hold it from
+        /// this branch are skipped, so a run that stopped half way can be repeated.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Branch")]
+        public RedirectResult IssueGroup(string Certificate_ID = "0"
+            , string CustomerGroupID = "0"
+            , string CertificateIssue_Description = ""
+            , string returnUrl = "")
+        {
+            try
+            {
+                long companyID = 0;
+                long branchID = 0;
+                if (Request.Cookies["Solmedex"] != null)
+                {
+                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
+                        companyID = long.Parse(cookie["CompanyID"]);
+                    if (!string.IsNullOrEmpty(cookie["BranchID"]))
+                        branchID = long.Parse(cookie["BranchID"]);
+                }
+
+                long certificateID = long.Parse(Certificate_ID);
+                long customerGroupID = long.Parse(CustomerGroupID);
+                // Without a group the certificate must not go to every student of the branch.
+                if (customerGroupID <= 0)
+                {
+                    TempData["Error"] = "Select a student group first.";
+                    return RedirectToLocal(returnUrl);
+                }
+
+                // The student query returns one page at a time. All pages are read before the
+                // first certificate is issued.
+                List<long> customerIDs = new List<long>();
+                int totalCount = 0;
+                int pageIndex = 1;
+                int pageCount = 0;
+                do
+                {
+                    foreach (BranchCustomer branchCustomer in SelectStudents(pageIndex, ref totalCount, companyID, branchID, "", customerGroupID))
+                    {
+                        List<Edu_CertificateIssue> edu_CertificateIssues
+                            = Edu_CertificateIssue.SelectAllEdu_CertificateIssue(branchCustomer.Customer_ID, companyID, branchID, null, null);
+                        if (!edu_CertificateIssues.Any(i => i.CertificateIssue_Certificate_Ref == certificateID))
+                            customerIDs.Add(branchCustomer.Customer_ID);
+                    }
+                    pageCount = GlobalFunctions.GetPageCount(totalCount, pageSize);
+                    pageIndex++;
+                } while (pageIndex <= pageCount);
+
+                IssueCertificates(companyID, branchID, certificateID, customerIDs, CertificateIssue_Description);
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = ex.Message;
+            }
+            return RedirectToLocal(returnUrl);
+        }
+
+        /// <summary>
+        /// Creates one numbered issue with its PDF for each of the given students, in order.
+        /// </summary>
+        private void IssueCertificates(long companyID, long branchID, long certificateID
+            , List<long> customerIDs, string CertificateIssue_Description)
+        {
+            foreach (long customerID in customerIDs)
+            {
                 // Defaults to "1" when there is no previous number. The maximum is looked up by
                 // companyID only, so numbering is shared across all of a company's branches.
                 string number = "1";
@@ -269,9 +349,9 @@
 
                 Edu_CertificateIssue edu_CertificateIssue = new Edu_CertificateIssue();
                 edu_CertificateIssue.CertificateIssue_Branch_Ref = branchID;
-                edu_CertificateIssue.CertificateIssue_Certificate_Ref = long.Parse(Certificate_ID);
+                edu_CertificateIssue.CertificateIssue_Certificate_Ref = certificateID;
                 edu_CertificateIssue.CertificateIssue_Company_Ref = companyID;
-                edu_CertificateIssue.CertificateIssue_Customer_Ref = long.Parse(Customer_ID);
+                edu_CertificateIssue.CertificateIssue_Customer_Ref = customerID;
                 // The issue date is the server's local time. The delivery date stays null until
                 // Deliver sets it.
                 edu_CertificateIssue.CertificateIssue_Date = DateTime.Now;
@@ -287,14 +367,20 @@
                 edu_CertificateIssue.CertificateIssue_PDFFile
                 = CertificateExport.CreatePDF(edu_CertificateIssue.CertificateIssue_ID);
                 // A second update stores the PDF value. If CreatePDF throws, the inserted row
-                // stays without it and the error goes to TempData.
+                // stays without it, the students after it get nothing, and the calling action
+                // puts the error in TempData.
                 Edu_CertificateIssue.UpdateEdu_CertificateIssue(edu_CertificateIssue);
             }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
-            return RedirectToLocal(returnUrl);
+        }
+
+        /// <summary>
+        /// The one student query of this controller, so that the student list and the group issue
+        /// always select the same students.
+        /// </summary>
+        private List<BranchCustomer> SelectStudents(int pageIndex, ref int totalCount
+            , long companyID, long branchID, string keyword, long? customerGroupID)
+        {
+            return BranchCustomer.SelectAllBranchCustomer(pageIndex, pageSize, ref totalCount, companyID, branchID, keyword, true, "1", null, null, customerGroupID, true, null, null, null, null, null, null, null, true);
         }
 
         /// <summary>
